When a shape view cannot be built, the failure says little. A missing or wrongly typed battle asset surfaces as a bare null or cast exception, and the game object stays linked to its entity. A broken prefab for the cut-off piece aborts the rest of the cut reaction and leaves a stray object in the scene.

Failures should name the asset, outline or entity at fault and keep the underlying cause. A failed build must leave nothing linked, and a missing inside material or an outline under three points should count as failure. Trouble with the cut-off piece should be logged, and the cut should still finish.

Two moments in this view can go wrong for reasons outside it: Link, which builds the mesh from entity data and battle assets, and OnCutInfo, which trims the mesh and spawns the removed piece. Both run straight through on the assumption that every asset exists and every outline is a polygon. When that is false, whoever reads the console has to work backwards from a generic exception.

The asset lookups are the clearest case. InitShape casts the result of GetAsset("M_Shape") to Material and sets its colour at once. If the lookup returns null, which is probably what it does for an unknown name, the cast succeeds and the colour assignment throws a NullReferenceException that never mentions M_Shape. If the asset exists with another type, the InvalidCastException gives the types but not the asset. M_ShapeInside is quieter still: a null goes straight into material slot 1 and nothing in InitShape objects.

Link makes such a failure worse because of its order. It links the game object first, then reads components, then builds the shape, and only then registers its listeners. An exception in the middle leaves an object tied to the entity with no destroyed or teardown listener, so neither event can reach it to release that tie. The entity cast also comes after the link, so even an entity of the wrong type leaves the object linked.

I want Link to either complete or undo its link and throw. Logging and carrying on with a half-built view is tempting but wrong here: elsewhere in the program the first entry of the main entity's gameDestroyedListener is cast to GameEntityView and used. A view without a mesh in that position would only move the failure somewhere harder to understand. So registration still happens only after a successful build, with the destroyed listener added first as it is today.

The entity cast therefore moves ahead of the link, and everything from the position read to InitShape goes inside a try. The link call itself stays outside. If the object is already linked, that call probably throws, and unlinking in response would undo a tie that this call did not make. The catch builds its message, unlinks, and throws an InvalidOperationException naming the view and the entity, with the original exception as the inner one.

Wrapping is a deliberate choice over a bare rethrow. A failure inside mesh creation has no idea which entity it serves, and Link is the one place that knows. The cost is that the outer exception type changes for anything that fails during the build. I still have to check that no code around Link catches a specific type; I doubt any does, since these are setup faults and not expected outcomes.

For the lookups I add one helper, LoadBattleAsset, which distinguishes a missing asset from one of the wrong type and says so by name. It serves both materials and the P_RemoveShape prefab, so the three messages stay alike. InitShape also fetches both materials before it sets the colour, because M_Shape is the asset itself and not a copy, and a failed second lookup should not leave it recoloured for nothing.

Take a project where M_Shape is absent and the lookup yields null. Today Link ends in a NullReferenceException from the colour line and the object stays linked. Under the new code the inner exception reads "Battle asset 'M_Shape' is missing, a Material is needed.", the outer one names the view and entity, and the object is unlinked. With only M_ShapeInside absent, today's InitShape proceeds with a null in slot 1, while the new code refuses to build. That is stricter, but a shape silently lacking one of its three materials is a content error that should surface at once.

Outlines need a similar check. A polygon needs three points, yet Link hands whatever it cloned to InitShape. With an outline of just (0,0) and (1,0), the present code passes both points on to mesh creation, and what follows depends on code that knows nothing of the entity. With CheckOutline the cause becomes "The starting outline has too few points: 2, at least 3 are needed." Exactly three points pass, so a plain triangle still builds. I leave collinear points alone, because judging those needs a tolerance that nothing here suggests.

During a cut the two halves deserve different treatment. The remaining outline is the shape the player is still cutting, so if it has fewer than three points, CutMainShape throws before it does anything else, and I let that leave OnCutInfo. Swallowing it would hide that the view no longer matches the game state. The message carries the view's name, since there is no wrapper on this path to add it.

The removed piece is only an animation. Today, if P_RemoveShape lacks a RemoveEntityView, the prefab is instantiated and renamed, GetComponent gives null, and the Init call throws. The clone stays in the scene, the slice sound never plays, and any cut listener notified after this one probably misses the event too. None of that is proportionate to a missing visual effect.

So CreateRemoveShape now throws a precise exception, destroys the clone on any failure after instantiation, and rethrows. OnCutInfo catches it, logs an error naming the view, the entity and the cause, and goes on to the sound. I keep the catch there and not inside CreateRemoveShape so that the method's contract stays simple: it returns a finished piece or throws. I considered a null return, but that would need a separate log for each cause and would not cover a failure inside Init or AddAnimation.

That catch is broad, which I accept because the full exception text goes into the error log and the main mesh has already been cut by then. One thing to check is that RemoveEntityView.Init does not leave the shared MeshCreator altered when it fails partway; the piece is given the main shape's own instance. Destroy also takes effect at the end of the frame, so a broken clone may exist until then, which is harmless compared with it staying for good.

Tests should pin down a few things. A build with M_Shape missing throws with that name in the inner message and leaves the object unlinked; the same holds for M_ShapeInside and for a two-point outline, while a triangle links normally. A cut with a prefab lacking RemoveEntityView logs one error from this view, leaves no Shape_Removed_ object after the frame, and still plays the sound. A cut with valid data should still produce the piece with the same name, offset and duration as now.

@@ -6,6 +6,7 @@
  * separate animated object for the removed piece, and plays a sound. Both destroy and teardown
  * unregister all three listeners before destroying the GameObject.
  */
+using System;
 using UnityEngine;
 using Entitas;
 using Entitas.Unity;
@@ -31,21 +32,35 @@
 
     public virtual void Link(IEntity entity, IContext context)
     {
+        // The cast comes first, so an entity of the wrong type fails before anything is linked.
+        GameEntity newEntity = (GameEntity)entity;
+        // Stays outside the try block: if this call fails, there is no link of ours to undo.
         this.gameObject.Link(entity, context);
-        GameEntity newEntity = (GameEntity)entity;
-
-        //实体形状
-        Vector2 startPosition = newEntity.position.Position;
-        // The two-argument Vector3 constructor sets z to 0, so the shape starts on the zero plane.
-        transform.position = new Vector3(startPosition.x, startPosition.y);
-
-        Color = newEntity.color.Color;
-        //创建View层需要的物体
-        ShapeComponent = new ShapeCompView();
-        // Clone copies the array, so replacing its elements later does not change the entity's
-        // OriginVetices array.
-        ShapePoint[] shapePointArr = (ShapePoint[])newEntity.mainShape.OriginVetices.Clone();
-        InitShape(shapePointArr, newEntity.settings);
+
+        ShapePoint[] shapePointArr;
+        try
+        {
+            //实体形状
+            Vector2 startPosition = newEntity.position.Position;
+            // The two-argument Vector3 constructor sets z to 0, so the shape starts on the zero plane.
+            transform.position = new Vector3(startPosition.x, startPosition.y);
+
+            Color = newEntity.color.Color;
+            //创建View层需要的物体
+            ShapeComponent = new ShapeCompView();
+            // Clone copies the array, so replacing its elements later does not change the entity's
+            // OriginVetices array.
+            shapePointArr = (ShapePoint[])newEntity.mainShape.OriginVetices.Clone();
+            CheckOutline(shapePointArr, "The starting outline");
+            InitShape(shapePointArr, newEntity.settings);
+        }
+        catch (Exception e)
+        {
+            // No listener is registered yet, so nothing else would ever unlink this object.
+            string message = "View '" + name + "' could not be built for entity " + newEntity + ".";
+            this.gameObject.Unlink();
+            throw new InvalidOperationException(message, e);
+        }
         //添加监听
         newEntity.AddGameDestroyedListener(this);
         newEntity.AddGameTeardownListener(this);
@@ -61,9 +76,10 @@
     {
         //Material边缘材质
         Material[] mArr = new Material[3];
-        Material mainM = (Material)(GameBattleResource.BattleResource.GetAsset("M_Shape"));
+        // Both lookups come before the colour is set, so a failed one leaves M_Shape unchanged.
+        Material mainM = LoadBattleAsset<Material>("M_Shape");
+        Material mainIn = LoadBattleAsset<Material>("M_ShapeInside");
         mainM.color = Color;
-        Material mainIn = (Material)(GameBattleResource.BattleResource.GetAsset("M_ShapeInside"));
         // Slots 0 and 2 each get their own instance of the coloured main material. Slot 1 uses the
         // inside material exactly as the resource lookup returned it.
         Material leftM = GameObject.Instantiate(mainM);
@@ -79,6 +95,37 @@
         ShapeComponent.MeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
     }
 
+    // Looks up a battle asset. The exception names the asset when it is missing or has the
+    // wrong type.
+    T LoadBattleAsset<T>(string assetName) where T : UnityEngine.Object
+    {
+        UnityEngine.Object asset = GameBattleResource.BattleResource.GetAsset(assetName) as UnityEngine.Object;
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Battle asset '" + assetName + "' is missing, a "
+                + typeof(T).Name + " is needed.");
+        }
+        T typedAsset = asset as T;
+        if (typedAsset == null)
+        {
+            throw new InvalidOperationException("Battle asset '" + assetName + "' is a "
+                + asset.GetType().Name + ", a " + typeof(T).Name + " is needed.");
+        }
+        return typedAsset;
+    }
+
+    // A polygon needs at least this many points.
+    const int MinOutlinePoints = 3;
+
+    void CheckOutline(ShapePoint[] points, string outlineName)
+    {
+        if (points.Length < MinOutlinePoints)
+        {
+            throw new InvalidOperationException(outlineName + " has too few points: " + points.Length
+                + ", at least " + MinOutlinePoints + " are needed.");
+        }
+    }
+
     public virtual void OnDestroyed(GameEntity entity, DestroyType type)
     {
         // The cut listener is removed as well, so a cut that arrives after destruction does not
@@ -117,7 +164,17 @@
         // isOut is true when both flags are true or both are false. In that case the push
         // direction is flipped to the other side of the cut line.
         RemovedShapeForce(point1, point2, usingFirstShape == firstShapeIsToTheRightOfCut, cutInverval, out positionOffset);
-        CreateRemoveShape(shapePoints2, positionOffset);
+        try
+        {
+            CreateRemoveShape(shapePoints2, positionOffset);
+        }
+        catch (Exception e)
+        {
+            // The removed piece is only an effect. The main shape is already cut, so the failure is
+            // logged and the rest of the reaction goes on.
+            Debug.LogError("View '" + name + "' could not show the removed piece for entity " + entity
+                + ": " + e, this);
+        }
 
         Services.Singleton.SoundService.PlaySound("Effect_Battle_SliceSucess",false);
 
@@ -127,6 +184,9 @@
     void CutMainShape(ShapePoint[] remaingShapePoints, ShapePoint[] removedShapePoints, Vector2 p1, Vector2 p2,
         bool usingFirstShape, bool firstShapeIsToTheRightOfCut, MeshCreator mainMeshCreator = null)
     {
+        // Checked before anything changes, so a bad outline leaves the present shape as it is.
+        CheckOutline(remaingShapePoints, "The remaining outline of view '" + name + "'");
+
         int iPointCountMain = remaingShapePoints.Length;
         Vector3[] arrPointMain = new Vector3[iPointCountMain];
         // Each remaining point gets a z of 0 and keeps its own cut flag, so the mesh creator can
@@ -147,18 +207,32 @@
     //创建切开的部位
     GameObject CreateRemoveShape(ShapePoint[] createPoints, Vector3 offset)
     {
-        GameObject emptyGameObject = (GameObject)(GameBattleResource.BattleResource.GetAsset("P_RemoveShape"));
+        CheckOutline(createPoints, "The removed outline");
+        GameObject emptyGameObject = LoadBattleAsset<GameObject>("P_RemoveShape");
         GameObject removeShape = Instantiate(emptyGameObject);
-        removeShape.name = "Shape_Removed_";
-
-        RemoveEntityView removeView = removeShape.GetComponent<RemoveEntityView>();
-        // The removed piece reuses the main shape's materials, mesh settings, mesh creator and
-        // colour, so it looks the same as the part that was cut off.
-        removeView.Init(createPoints, this.gameObject, ShapeComponent.ShapeMaterials, ShapeComponent.MeshCreator.settings,
-            ShapeComponent.MeshCreator, Color);
-        // Animates the removed piece along the offset over moveTIme seconds, which defaults to
-        // 0.6.
-        removeView.AddAnimation(offset, moveTIme);
+        try
+        {
+            removeShape.name = "Shape_Removed_";
+
+            RemoveEntityView removeView = removeShape.GetComponent<RemoveEntityView>();
+            if (removeView == null)
+            {
+                throw new InvalidOperationException("Battle asset 'P_RemoveShape' has no RemoveEntityView component.");
+            }
+            // The removed piece reuses the main shape's materials, mesh settings, mesh creator and
+            // colour, so it looks the same as the part that was cut off.
+            removeView.Init(createPoints, this.gameObject, ShapeComponent.ShapeMaterials, ShapeComponent.MeshCreator.settings,
+                ShapeComponent.MeshCreator, Color);
+            // Animates the removed piece along the offset over moveTIme seconds, which defaults to
+            // 0.6.
+            removeView.AddAnimation(offset, moveTIme);
+        }
+        catch
+        {
+            // An unfinished piece has nothing to animate or remove it, so it must not stay behind.
+            Destroy(removeShape);
+            throw;
+        }
         return removeShape;
     }
 
